Contains decides whether two messages are the same by a different rule than Remove and IndexOf. A message reported as present can therefore fail to be removed and have no index. All three should agree on messages that are equal by value, so that callers can rely on the answer.

Contains runs LINQ's Contains over the stored messages, which uses the default equality comparer and therefore Equals. The _find lookup, which serves Remove and IndexOf, tests t.Message == message instead. For a class, that operator compares references unless the type overloads it. I still have to check how CalculationMessage defines equality. If it overrides Equals without overloading ==, the two rules disagree; if it defines both consistently, or neither, they already match and nothing changes for callers.

Take the case where only Equals is overridden. The list holds message a, and a caller passes b, a separate object equal to a. Today Contains(b) is true, while _find(b) returns null, so Remove(b) gives false and IndexOf(b) gives -1. With _find using EqualityComparer<CalculationMessage>.Default, it returns the tuple holding a. Remove(b) then takes that entry out and returns true, and IndexOf(b) gives 0 when a is the first entry.

I move _find to the Equals rule rather than moving Contains to ==, because Contains already gives the value-based answer and its results should stay as they are. I also route Contains through _find, so that there is one definition of a match and the methods cannot drift apart again. The default comparer suits this better than calling t.Message.Equals directly: it copes with null on either side, and it is what Contains relies on now.

One effect deserves attention. If a and b are equal and both stored, in that order, Remove(b) under reference comparison takes out b, whereas it now takes out a, the earliest match. IndexOf(b) likewise gives the position of a. That follows from comparing by value, and FirstOrDefault already works that way for the same object added twice. A test should pin down that all three methods agree for an equal but distinct message, that two equal entries need two removals, and that an unequal message still gives false, false and -1.

@@ -49,7 +49,9 @@
 
         public bool Contains(CalculationMessage item)
         {
-            return _messages.Select(t => t.Message).Contains(item);
+            // Uses the same lookup as Remove and IndexOf, so a message reported as present here
+            // can also be removed and has an index.
+            return _find(item) != null;
         }
 
         public bool ContainsError()
@@ -77,9 +79,13 @@
 
         private MessageTuple _find(CalculationMessage message)
         {
-            // FirstOrDefault takes the earliest match when the same message was added more than
+            // Messages are compared with the default equality comparer, that is by Equals. The ==
+            // operator compares references unless the message type overloads it, and could miss
+            // an equal message held as another object.
+            // FirstOrDefault takes the earliest match when equal messages were added more than
             // once, so Remove and IndexOf work on duplicates one at a time.
-            return _messages.FirstOrDefault(t => t.Message == message);
+            var comparer = EqualityComparer<CalculationMessage>.Default;
+            return _messages.FirstOrDefault(t => comparer.Equals(t.Message, message));
         }
 
         public int IndexOf(CalculationMessage item)
